When the user steps quickly through securities, the finance panel loads every one of them in turn. It shows data for securities that are no longer selected before it reaches the right one. A load that is running when the panel is stopped still updates the panel, and a load that is running when the strategy is replaced shows the old strategy's data and then starts the new strategy's push. The panel should only show data for the security asked for last, from the strategy in place, and nothing should arrive after a stop. Repeated market changes for one security must not hold its data back.

RefreshFinanceData currently treats every call as equally important. Each call waits on _dataSemaphore, stops the push, awaits FetchFinanceData, assigns FinanceDatas and starts the push again. The semaphore prevents two calls from interleaving, but nothing asks whether the security passed in is still the one the user wants when the call's turn comes, or when its fetch returns.

Take securities A, B and C, with B and C requested while A is still being fetched. Under the present code A is fetched, published and pushed, then B is fetched, published and pushed, and only then does C get its turn. That makes three fetches and three assignments to FinanceDatas when only the last one matters. With a slow data source, the panel shows A and then B while C is selected. I want A's result to be dropped when it returns, B never to be fetched, and C to be the only one published, which makes two fetches and one assignment.

Stopping has a similar hole. The stop command stops the push and clears _isShowing, but RefreshFinanceData only looks at _isShowing just before StartPush. A fetch that is running at that moment still assigns FinanceDatas afterwards, and a call waiting on the semaphore still goes to the data source for a panel nobody is showing. If the panel is started again before the old fetch returns, _isShowing is true once more, so the old call even starts a push, which the next call then has to stop.

The third gap concerns the strategy. The method reads FinanceStrategy afresh at every step, so a replacement during the await mixes two strategies. Suppose strategy S1 is fetching A and S2 is assigned. The setter stops S1's push, S1's result is then assigned to FinanceDatas, and StartPush is called on S2, which has not fetched anything in that call. The panel holds one strategy's snapshot while the other one pushes. With the new code, S1's result is dropped, S2 fetches A, its result is published and S2's push starts.

The cause is the same in all three cases: a refresh has no identity that can be compared with what is wanted now. I therefore give each call a small RefreshRequest object that carries its security, and I keep the newest one in _latestRequest. A call is the latest if its own object is still in that field. The stop command sets the field to null, which withdraws the running call and every waiting call at once, and a later start creates a new object, so an old call can never be the latest again.

Comparing the fetched security with the Security property would be a smaller step, but it would be wrong here. The refresh command deliberately fetches the NewValue of its argument rather than the property, and the two need not agree at that moment. Such a comparison would also miss a stop followed by a start for the same security. A cancellation token would be the other obvious tool, but FetchFinanceData takes only a security in the present call, and IFinanceStrategy probably has several implementations. The running fetch therefore completes, and only its result is ignored.

Simply dropping every superseded result would create a new problem. The market-change command calls RefreshFinanceData with the same security each time. If such signals arrive faster than a fetch completes, each result would be superseded before it could be shown, and the panel would never update. I therefore separate two questions. IsLatest decides whether a call may begin fetching and whether it may start the push. IsWanted decides whether a result may be published, and it is also true when the newest request is for an equal security. In that case the running fetch is shown, and the newest call follows with a fresh one.

A call that publishes without being the latest leaves the push stopped on purpose. The newer call is already waiting on the semaphore and would stop the push as its first step anyway. If the newer fetch then fails or returns null, no push is running, which is also how the present code ends after a failed or null fetch, because the push has been stopped before that fetch began.

For the strategy, I read FinanceStrategy into a local at the start of each pass and use that local for stopping, fetching and starting. After the load I compare it with the property, and if it differs the pass is repeated with the new strategy, provided the request is still the latest. The catch block moves into the method that does one load, LoadFinanceData, so a fetch that fails on the replaced strategy is still logged with the same text and the new strategy still gets its turn. A catch around the whole loop would end the refresh there.

Assigning FinanceDatas raises a change notification, so a subscriber could stop the panel or replace the strategy before the next statement runs. For that reason I check both the request and the strategy again directly before StartPush. Otherwise a strategy that has just been replaced could begin pushing after the setter has stopped it, and nothing would stop it later.

The case without a strategy needs some care. Today a call returns at once if FinanceStrategy is null, and I keep that, but the request is recorded first. If the user has moved on to another security, an older fetch should not appear on the panel merely because no strategy was set at that instant. A strategy that becomes null while a call is waiting is handled as well. At present that call awaits the null result of the conditional call, which throws and is logged as a refresh failure, whereas the new loop simply returns.

In the stop command I clear _isShowing and the request before stopping the push, instead of after it. If continuations run on the UI thread, as is probably the case, either order works. Withdrawing the request first is still the safer order, because a refresh on another thread then has a much smaller chance of restarting a push that has just been stopped. The field is volatile for the same reason: the class already guards against overlapping calls, and a stale read would defeat the check.

Callers need no change. The two view models that own a FinancePanel set its Security and execute the start and stop commands, and all of those keep their signatures. What they can notice is that intermediate securities no longer appear in FinanceDatas, that nothing is published after a stop until the next start, and that replacing the strategy during a load leads to another fetch from the new one. Replacing it while no load is running still only stops the old push. A null result still leaves FinanceDatas as it was.

Tests should use a fake strategy whose fetches complete on demand and which counts its calls. The first should request A, B and C, complete A, and check that B is never fetched and that FinanceDatas only ever receives C's data. Others should stop during a fetch and expect neither an assignment nor a StartPush, and replace S1 with S2 during a fetch, once with S1 succeeding and once with S1 throwing, and expect S2's data and push both times. A last one should raise a market change for A while A is being fetched, and check that the first result is published, that the push starts only after the second, and that the semaphore is free for a later refresh.

@@ -4,7 +4,10 @@
  * and stop commands toggle _isShowing, and the refresh and market-change commands reload only
  * while it is true. Every reload goes through RefreshFinanceData, which holds a one-slot semaphore
  * while it stops the current push, fetches, publishes FinanceDatas and restarts the push.
- * Replacing the strategy stops the old one's push first.
+ * The newest request wins: waiting reloads that have been superseded do not fetch, and a result for
+ * a security that is no longer wanted is dropped. Stopping withdraws the newest request.
+ * Replacing the strategy stops the old one's push first, and a running reload is repeated with the
+ * new strategy.
  */
 using Avalonia;
 using Privotec.Core;
@@ -40,6 +43,9 @@
         }
 
         private FinanceData _financeDatas;
+        /// <summary>
+        /// Snapshot for the security requested last; keeps its previous value until that one arrives.
+        /// </summary>
         public FinanceData FinanceDatas
         {
             get { return _financeDatas; }
@@ -54,7 +60,8 @@
             {
                 // Stops the outgoing strategy so it cannot keep pushing after it is replaced.
                 // Assigning the same instance also stops its push, and no change notification is
-                // raised.
+                // raised. A refresh that is fetching from the outgoing strategy drops that result
+                // and fetches again from the new one.
                 _financeStrategy?.StopPush();
                 _financeStrategy = value;
             }
@@ -65,6 +72,12 @@
         /// overlapping calls cannot interleave.
         /// </summary>
         private readonly SemaphoreSlim _dataSemaphore = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// The newest refresh request, or null once the panel has been stopped.
+        /// </summary>
+        private volatile RefreshRequest _latestRequest;
+
         /// <summary>
         /// 市场变化指令
         /// </summary>
@@ -89,13 +102,29 @@
         private readonly Lazy<ReactiveCommand<AvaloniaPropertyChangedEventArgs, Unit>> _refreshFinanceCommand;
         private readonly Lazy<ReactiveCommand<Unit, Unit>> _startRefreshCommand;
         private readonly Lazy<ReactiveCommand<Unit, Unit>> _stopRefreshDataCommand;
+
+        /// <summary>
+        /// One call of RefreshFinanceData. Requests are told apart by reference, so two requests
+        /// for the same security are still different requests.
+        /// </summary>
+        private sealed class RefreshRequest
+        {
+            public RefreshRequest(Security security)
+            {
+                Security = security;
+            }
+
+            public Security Security { get; }
+        }
+
         public FinancePanelViewModel()
         {
             _marketChangeCommand = new Lazy<ReactiveCommand<string, Unit>>(() => ReactiveCommand.Create<string>(market =>
             {
                 if (string.IsNullOrEmpty(market)) return;
                 // Uses the same market match as the constituent grid and also requires the
-                // panel to be showing.
+                // panel to be showing. A fetch already running for the same security is still
+                // published, so frequent signals cannot hold the data back.
                 if (Security != null && Security.Market.ToString().IndexOf(market) >= 0 && _isShowing)
                 {
                     RefreshFinanceData(Security);
@@ -107,7 +136,7 @@
                 if (_isShowing && arg != null)
                 {
                     // The argument's NewValue, not the Security property, is what gets fetched
-                    // here.
+                    // here. It supersedes any request for another security.
                     RefreshFinanceData((Security)arg.NewValue);
                 }
             }));
@@ -115,7 +144,8 @@
             _startRefreshCommand = new Lazy<ReactiveCommand<Unit, Unit>>(() => ReactiveCommand.Create(() =>
              {
                 // Set before the fetch so refresh and market-change signals that arrive later are
-                // also honoured.
+                // also honoured. A fetch left over from before a stop cannot start the push,
+                // because this call makes a newer request.
                 _isShowing = true;
 
                 RefreshFinanceData(Security);
@@ -124,44 +154,85 @@
 
             _stopRefreshDataCommand = new Lazy<ReactiveCommand<Unit, Unit>>(() => ReactiveCommand.Create(() =>
              {
-                 // Stops the push before the flag is cleared; a refresh that is already running
-                 // does not restart it once the flag is cleared.
+                 // Withdraws the request before the push is stopped, so a running refresh neither
+                 // publishes nor restarts the push, and waiting ones do not fetch.
+                 _isShowing = false;
+                 _latestRequest = null;
                  StopFianceDataRequest();
-                 _isShowing = false;
              }));
         }
 
         private async Task RefreshFinanceData(Security security)
         {
-            // With no strategy the call does nothing and FinanceDatas keeps its previous value.
-            if (FinanceStrategy != null)
-            {
-                await _dataSemaphore.WaitAsync();
-                try
-                {
-                    StopFianceDataRequest();
-
-                    var list = await FinanceStrategy?.FetchFinanceData(security); 
-                    // A null result leaves the old FinanceDatas in place, and the push, stopped
-                    // above, is not restarted.
-                    if (list != null)
-                    {
-                        FinanceDatas = list;
-                        if (_isShowing) FinanceStrategy?.StartPush();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Fetch and push failures are logged rather than rethrown, so the command
-                    // itself never faults from them.
-                    Logger.Warning("刷新财务数据异常:" + ex.Message + ex.StackTrace, true);
-                }
-                finally
-                {
-                    // Released in finally so a failed fetch does not block every later refresh.
-                    _dataSemaphore.Release();
-                }
-            }
+            // Recorded even without a strategy, so that an older fetch for another security is
+            // not published.
+            var request = new RefreshRequest(security);
+            _latestRequest = request;
+
+            // With no strategy nothing is fetched and FinanceDatas keeps its previous value.
+            if (FinanceStrategy == null) return;
+
+            await _dataSemaphore.WaitAsync();
+            try
+            {
+                IFinanceStrategy strategy;
+                do
+                {
+                    // Both may have changed while this call was waiting or loading.
+                    strategy = FinanceStrategy;
+                    if (strategy == null || !IsLatest(request)) return;
+
+                    await LoadFinanceData(strategy, request);
+                }
+                // Repeats only when the strategy was replaced during the load.
+                while (!ReferenceEquals(strategy, FinanceStrategy));
+            }
+            finally
+            {
+                // Released in finally so a failed fetch does not block every later refresh.
+                _dataSemaphore.Release();
+            }
+        }
+
+        private async Task LoadFinanceData(IFinanceStrategy strategy, RefreshRequest request)
+        {
+            try
+            {
+                strategy.StopPush();
+
+                var list = await strategy.FetchFinanceData(request.Security);
+                if (!ReferenceEquals(strategy, FinanceStrategy) || !IsWanted(request)) return;
+
+                // A null result leaves the old FinanceDatas in place, and the push, stopped
+                // above, is not restarted.
+                if (list != null)
+                {
+                    FinanceDatas = list;
+                    // Checked again because subscribers of FinanceDatas may stop the panel or
+                    // replace the strategy. A newer request starts the push itself.
+                    if (IsLatest(request) && ReferenceEquals(strategy, FinanceStrategy)) strategy.StartPush();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Fetch and push failures are logged rather than rethrown, so the command
+                // itself never faults from them.
+                Logger.Warning("刷新财务数据异常:" + ex.Message + ex.StackTrace, true);
+            }
+        }
+
+        private bool IsLatest(RefreshRequest request)
+        {
+            return ReferenceEquals(_latestRequest, request);
+        }
+
+        /// <summary>
+        /// True while the newest request is for the same security, even if it is a later request.
+        /// </summary>
+        private bool IsWanted(RefreshRequest request)
+        {
+            var latest = _latestRequest;
+            return latest != null && Equals(latest.Security, request.Security);
         }
 
         private void StopFianceDataRequest()
